The refresh command on the repair-result edit view does nothing: the screen keeps the rows it had, and the view is never told the command ran. Someone looking at a bill that a colleague has since changed has to open it again.

Refresh should bring the stored bill back into the open view and report success or failure under the name REFRESH, as the new, delete and save commands do. It must never throw away unsaved work, must report failure for a bill that is not stored yet or was just deleted, and must leave the rows as they were if nothing can be loaded.

The Refresh handler in this control has an empty body. The header comment says toolbar commands arrive as text names and are routed to handlers, so a user who presses refresh ends up in a method that returns at once. The data set is not touched, and ExecuteToolStripCommandComplete is not called, although New, Delete and Save each finish with that call. The view therefore cannot tell a refresh that ran from one that never happened.

The pieces for a real refresh are already here. LoadData hands the view's current ID and the view's ObjectDataSet to LoadBill on the manager, and that is the load a refresh needs. What is missing is a decision about when reloading is safe, and some care over the rows on screen while it runs.

The simplest answer would be to call LoadData from Refresh and report true. I don't want that, because opening a bill and refreshing one carry different risks. Refresh is pressed in the middle of work, possibly with edits pending, and a plain reload could overwrite them without a word. So Refresh first asks the data set whether it has changes and reports false if it does. Asking the user for confirmation would belong in the view, which gets the flag and can decide what to say.

The second condition is whether a stored copy exists at all. After New the view holds a bill that the database has probably never seen, and after Delete the stored one is gone. HasChanges alone does not settle this, since a freshly deleted bill may well leave a data set with no pending changes. I keep a private flag instead: a load that returns sets it, a successful save sets it, and a successful new or delete clears it. Failed commands leave it alone, because the bill in the view is then still the one it was. The flag moves before the view is notified, so a view that refreshes from inside its completion handler sees the right state.

For the reload itself I considered filling a separate data set and merging the result into the view's one. That looks tidy, but SaveBill takes no arguments, so the manager probably remembers the set it was last given. Loading into a temporary set could leave a later save working on rows the user never sees. The load has to go into the view's own data set, exactly as LoadData does it.

Rows that were deleted in the database since the last load must also disappear. If LoadBill only fills, old rows could survive or be duplicated, so I clear the set first. Should LoadBill already clear it, doing so twice costs nothing. One thing still has to be checked: if the view keeps lookup tables in the same data set that LoadBill does not fill, they would be emptied as well.

Clearing first brings two consequences. The ID has to be read beforehand, because the view may take it from the very rows that are about to vanish. And a failure halfway would leave an empty form, so I take a copy before clearing. If LoadBill throws, the rows are put back and the exception travels on unchanged, much as an error from LoadBill already passes through LoadData. No completion call is made in that case, which matches the other handlers when the manager throws.

A load can also return normally and bring nothing, for instance when another user has deleted the bill. I treat a data set with no rows in any table as a failed refresh: the earlier rows return and the view gets false. Showing a blank form with a success flag would be worse, since the user would lose sight of what they had been reading. The same path covers a view that reports an ID for which nothing is stored.

Take a stored bill opened with two detail rows, to which a colleague has added a third. Today Refresh leaves the two rows in place and the view receives no call. With the change, HasChanges is false and the flag is true, so the set is cleared, LoadBill fills it with the three rows, and the view receives "REFRESH" with true. If the user had altered one cell and the row was committed to the data set, HasChanges would be true, LoadBill would not run, and the view would receive "REFRESH" with false and the altered cell intact.

Now take a successful New followed directly by Refresh. Today nothing happens. Afterwards the flag is false, so the view receives "REFRESH" with false and the new bill stays as typed. Once Save succeeds the flag becomes true, and a refresh goes through provided the save leaves the rows marked unchanged, which is probably how the manager behaves. If it does not, the refresh is refused, which is the safe direction.

There is a limit in HasChanges: a cell still being edited in a bound control does not count until its edit is ended. The view probably ends edits before it passes a command on, as saving needs the same thing, but that is worth confirming. The view will also start receiving a completion name it has not had from here before, so its handler should be checked for how it treats "REFRESH". The list view uses only the static LoadData and DeleteBill, and neither of them is affected.

A test with a stub view and a bill in a test database should pin down the accepted refresh, the refusal with a modified row, the refusals after New and after Delete, and the acceptance after a Save. It should also cover a bill removed behind the view's back, checking that the old rows return with their unchanged state and that false is reported. The throwing case matters too: the rows must be back before the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Connects an edit view to a repair-result manager. Toolbar commands arrive as text names and are
  * routed to handlers. The New, Delete and Save handlers call the manager and then report the
- * command name and its success flag back to the view through ExecuteToolStripCommandComplete. The
+ * command name and its success flag back to the view through ExecuteToolStripCommandComplete.
+ * Refresh reports the same way, but it asks the manager only when the view holds a stored bill with
+ * no unsaved changes, and it keeps the old rows when the reload brings nothing back. The
  * static LoadData and DeleteBill overloads need no instance and only forward to the manager for
  * list loading and batch deletion. Commands that reach the manager need a manager, which both
  * constructors create, and commands that reach the view need View to be set first.
@@ -31,6 +33,11 @@
         /// constructor it stays null until View is set.
         /// </summary>
         private IViewEdit _View;
+        /// <summary>
+        /// True while the bill in the view has a stored copy that Refresh can load again. Loading and
+        /// saving set it; a new bill and a deletion clear it.
+        /// </summary>
+        private bool _HasStoredBill;
 
         public Service_RepairResultManager Service_RepairResultManager
         {
@@ -66,6 +73,7 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             this._Service_RepairResultManager.LoadBill(this._View.CurrentInObjectID(), _View.ObjectDataSet);
+            this._HasStoredBill = true;
         }
 
         /// <summary>
@@ -120,6 +128,10 @@
         {
             // The flag returned by the manager is what the view receives as the outcome of "NEW".
             bool isOk = this._Service_RepairResultManager.NewBill(_View.ObjectDataSet);
+            if (isOk)
+            {
+                this._HasStoredBill = false;
+            }
 
             //执行后续操作
             this._View.ExecuteToolStripCommandComplete("NEW", isOk);
@@ -132,6 +144,10 @@
         {
             // This deletes the bill the manager currently holds, not one chosen from the view.
             bool isOk = this._Service_RepairResultManager.DeleteCurrentBill();
+            if (isOk)
+            {
+                this._HasStoredBill = false;
+            }
 
             //执行后续操作
             this._View.ExecuteToolStripCommandComplete("DELETE", isOk);
@@ -144,6 +160,10 @@
         private void Save()
         {
             bool isOk = this._Service_RepairResultManager.SaveBill();
+            if (isOk)
+            {
+                this._HasStoredBill = true;
+            }
 
             //执行后续操作
             this._View.ExecuteToolStripCommandComplete("SAVE", isOk);
@@ -177,7 +197,65 @@
         /// </summary>
         private void Refresh()
         {
-            
+            bool isOk = this.ReloadCurrentBill();
+
+            //执行后续操作
+            this._View.ExecuteToolStripCommandComplete("REFRESH", isOk);
+        }
+
+        /// <summary>
+        /// 重新加载当前单据
+        /// </summary>
+        /// <returns>False when nothing was reloaded; the view then still has its earlier rows.</returns>
+        private bool ReloadCurrentBill()
+        {
+            DataSet dsBill = this._View.ObjectDataSet;
+
+            // Unsaved changes would be lost, and a bill that is not stored cannot be loaded again.
+            if (!this._HasStoredBill || dsBill == null || dsBill.HasChanges())
+            {
+                return false;
+            }
+
+            // The view may take the ID from the rows, so it is read before they are cleared.
+            var inObjectID = this._View.CurrentInObjectID();
+            DataSet dsBackup = dsBill.Copy();
+            try
+            {
+                dsBill.Clear();
+                this._Service_RepairResultManager.LoadBill(inObjectID, dsBill);
+            }
+            catch
+            {
+                RestoreRows(dsBill, dsBackup);
+                throw;
+            }
+
+            // No rows at all means that the stored bill is gone.
+            if (!HasRows(dsBill))
+            {
+                RestoreRows(dsBill, dsBackup);
+                return false;
+            }
+            return true;
+        }
+
+        private static void RestoreRows(DataSet dsBill, DataSet dsBackup)
+        {
+            dsBill.Clear();
+            dsBill.Merge(dsBackup);
+        }
+
+        private static bool HasRows(DataSet dsBill)
+        {
+            foreach (DataTable table in dsBill.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
